The object and scene names that other code reads back are scattered as string literals through the scene builders: the Difficulty button, the Pause and GO labels, the cartoon Dialog parent, the Completed window rows, the sample cubes and target, the gamepad button names, and the registered scene names. Any lookup elsewhere has to repeat those literals and hope they stay in step. A rename on either side silently changes what the log reports. Expose these names from the scenes code as public, named values and build every object from them. Every name and scene must keep its current value.

The file header already points at the weakness. It says that many object names are read back by name elsewhere, and that renaming any of them changes what the log reports. The builders spell each of those names inline. Menu passes "Difficulty" to Parts.Widget. Game passes "Pause" and "GO" to Parts.Label. FinalCartoons names its dialog parent "Dialog". Completed builds each row as "Row " + i. Samples names "Cube A", "Cube B" and "Target". The only link between these literals and the code that looks them up is a comment. A typo on either side goes unnoticed until a lookup comes back empty.

The scene names have the same problem. Register passes "First", "Menu", "Game", "Final Cartoons" and "DOTween Samples" to Host.RegisterScene. FinalCartoons then repeats "Menu" as the value of "_nextScene". If the menu scene were ever registered under another name, the cartoon player would hand control to a scene that does not exist, and nothing here would say so.

The gamepad buttons are a third case. Gamepad loops over two inline arrays, { "left", "right", "up", "down" } and { "jump", "shoot", "attack", "specialAttack", "energy", "pause" }. Each entry serves as an object name, as the suffix of the field it fills, and as the word the usage text calls #BUTTON. So three pieces of code depend on one anonymous array literal that no one else can reach.

I want one place that owns these values, public so that the lookup side can use it. I will add two nested static classes on Scenes. SceneNames holds the five registered scene names as constants. ObjectNames holds the object names that are read back. Most are constants: Difficulty, Pause, Go, Dialog, CubeA, CubeB and Target. ObjectNames also gets a RowPrefix of "Row ", a RowCount of 5 and a small Row(int) method that returns the full row name. The two button sets become read-only lists on ObjectNames, CursorButtons and ActionButtons. The builders then use these members instead of their literals.

I considered a single flat set of constants directly on Scenes. Scenes already has methods named First, Menu, Game, FinalCartoons, Samples and Dialogs, so a constant called Game or Dialog next to them would clash or at least confuse. Nesting avoids that. It also reads clearly at the call site: SceneNames.Game sits next to the Game builder, and ObjectNames.Go is obviously a name and not a method.

For the row names I prefer a Row(int) method over exposing only the prefix. A lookup that wants "Row 2" should not rebuild the string and risk losing the space. The prefix stays public in case someone wants to match every row. RowCount replaces the bare 5 in the two array sizes and the loop bound in Completed. The keys array still lists five entries, one per row. I will note beside it that it must stay in step with RowCount rather than derive one from the other. The headings are content, not structure. _rankColors also has five entries, but those are rank colours, not rows, so they keep their own literal.

The button lists need care. A public static readonly string[] could be changed by any caller, which would quietly change the next gamepad that gets built. I will build each list as a List<string> and expose it through AsReadOnly as an IReadOnlyList<string>. A foreach over IReadOnlyList<string> works exactly as the foreach over the array does now. Order is preserved, so the buttons are still created under Cursor and Buttons in the same sequence. This needs a using for System.Collections.Generic, which I will add beside the existing System.Linq import.

All the values stay what they are today. ObjectNames.Row(3) returns "Row 3", exactly what "Row " + 3 gives in the present loop. SceneNames.FinalCartoons is "Final Cartoons" and SceneNames.Samples is "DOTween Samples", so Host.RegisterScene sees the same keys in the same order as before. ObjectNames.Go is "GO" and the label text stays "GO!", so the Game scene builds the same sign as now. Existing lookups that still use literals, such as the one for "Difficulty", keep finding the same objects.

The new members have to be constants and static members. Existing callers only use Scenes.Register and Host.Build(Scenes.Game), and neither signature changes. Register still registers the prefabs first and then the five scenes in the same order. Scenes.Game is still a public static method group usable as a builder. The private _speakers array and its use in Dialogs and BossBar do not change; they are not names anyone looks up from the outside.

Several comments need updating so they do not go stale. The file header should say where the names now live and that changing a value still changes what the log reports. The Menu comment should point at ObjectNames.Difficulty rather than quote the literal. The FinalCartoons, Samples, Gamepad and Completed comments should do the same for their names. The Gamepad comment about the "_" plus name convention still holds and moves onto the list documentation, since the lists now carry that contract.

One edge case: constants are copied into any assembly that uses them, so a later change of value needs that assembly rebuilt too. Everything here builds together, so that is acceptable, and constants let the names appear in attributes and switch labels. The button lists cannot be constants and stay static readonly. Putting them in the nested class means they are only created when first touched, and the first Gamepad call touches them.

I also have to check that the nested names do not shadow anything the builders use. Window<T> has a local called go, and the new constant is ObjectNames.Go, always written in full, so there is no clash. Parts.Part<Game> still resolves to the Game type, because SceneNames.Game is only a member name inside SceneNames.

A test should pin the contract down rather than the spelling. After building the Game scene, the pause and GO objects should be found by ObjectNames.Pause and ObjectNames.Go. After building the Menu scene, exactly one object should carry ObjectNames.Difficulty. The Completed window should have RowCount children named ObjectNames.Row(0) through ObjectNames.Row(RowCount - 1). The gamepad should have a button under Cursor for each CursorButtons entry and one under Buttons for each ActionButtons entry.

@@ -2,9 +2,11 @@
  * Builds each scene's objects in code and registers the builders under the scene names the runner
  * loads. Register must run before any scene loads, and it registers the prefabs first. Many object
  * names here are read back by name elsewhere: Report finds the Difficulty button, the GO and Pause
- * labels, the Dialog parent, the Row parents and the sample transforms. Renaming any of them
- * changes what the log reports.
+ * labels, the Dialog parent, the Row parents and the sample transforms. Those names live in
+ * ObjectNames and the registered scene names in SceneNames, so a lookup can share the constant
+ * instead of repeating the literal. Changing any of the values still changes what the log reports.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,14 +20,77 @@
     /// </summary>
     private static readonly string[] _speakers = { "Lily", "Lily Live", "Hero", "Tumulus", "Fighter", "Saw", "Witch", "Worm", "Final Demon" };
 
+    /// <summary>
+    /// The names the builders below are registered under, which are the names the runner loads.
+    /// FinalCartoons also uses Menu as the scene that follows the last cartoon.
+    /// </summary>
+    public static class SceneNames
+    {
+        public const string First = "First";
+        public const string Menu = "Menu";
+        public const string Game = "Game";
+        public const string FinalCartoons = "Final Cartoons";
+        public const string Samples = "DOTween Samples";
+    }
+
+    /// <summary>
+    /// Object names that are read back by name after a scene is built. The builders below create
+    /// their objects under these names, so code that looks an object up should use the same
+    /// member rather than a copy of the literal.
+    /// </summary>
+    public static class ObjectNames
+    {
+        /// <summary>The Menu difficulty button; exactly one object carries this name.</summary>
+        public const string Difficulty = "Difficulty";
+
+        /// <summary>The Game pause label on the canvas.</summary>
+        public const string Pause = "Pause";
+
+        /// <summary>The Game start sign on the canvas.</summary>
+        public const string Go = "GO";
+
+        /// <summary>The Final Cartoons dialog parent, whose Text child holds the cartoon lines.</summary>
+        public const string Dialog = "Dialog";
+
+        /// <summary>The number of rows in the Completed window.</summary>
+        public const int RowCount = 5;
+
+        /// <summary>The prefix of each Completed window row parent; see Row.</summary>
+        public const string RowPrefix = "Row ";
+
+        /// <summary>The sample transforms built by the DOTween Samples scene.</summary>
+        public const string CubeA = "Cube A";
+        public const string CubeB = "Cube B";
+        public const string Target = "Target";
+
+        /// <summary>
+        /// The gamepad buttons under Cursor, in creation order. Each name is also the button's
+        /// object name, selects the field it fills ("_" plus the name, so "left" fills _left) and
+        /// is what the usage text calls #BUTTON.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CursorButtons = new List<string> { "left", "right", "up", "down" }.AsReadOnly();
+
+        /// <summary>The gamepad buttons under Buttons, in creation order, named as for CursorButtons.</summary>
+        public static readonly IReadOnlyList<string> ActionButtons =
+            new List<string> { "jump", "shoot", "attack", "specialAttack", "energy", "pause" }.AsReadOnly();
+
+        /// <summary>
+        /// The name of Completed window row <paramref name="index"/>, counting from 0.
+        /// </summary>
+        public static string Row(int index)
+        {
+            return RowPrefix + index;
+        }
+    }
+
     public static void Register()
     {
         Prefabs.Register();
-        Host.RegisterScene("First", First);
-        Host.RegisterScene("Menu", Menu);
-        Host.RegisterScene("Game", Game);
-        Host.RegisterScene("Final Cartoons", FinalCartoons);
-        Host.RegisterScene("DOTween Samples", Samples);
+        Host.RegisterScene(SceneNames.First, First);
+        Host.RegisterScene(SceneNames.Menu, Menu);
+        Host.RegisterScene(SceneNames.Game, Game);
+        Host.RegisterScene(SceneNames.FinalCartoons, FinalCartoons);
+        Host.RegisterScene(SceneNames.Samples, Samples);
     }
 
     public static void First()
@@ -39,8 +104,8 @@
 
     public static void Menu()
     {
-        // Report finds this object by the exact name "Difficulty" and expects exactly one.
-        var difficulty = Parts.Widget<ButtonValues>(Canvas(), "Difficulty");
+        // Report finds this object by the exact name in ObjectNames.Difficulty and expects exactly one.
+        var difficulty = Parts.Widget<ButtonValues>(Canvas(), ObjectNames.Difficulty);
         Parts.Set(difficulty, "_text", Parts.Label(difficulty.gameObject, "Text"), "_values", new[] { "EASY", "NORMAL", "HARD" },
             "_valueColors", new[] { new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 0) });
     }
@@ -55,8 +120,8 @@
         // GO label names are the ones Report polls.
         Parts.Part<Game>(null, "Game", "_hero", hero, "_gamepad", Gamepad(canvas), "_cameraFollow", MainCamera(), "_dialogPanel", Dialogs(canvas),
             "_styleCalculator", style, "_underground", Parts.Picture(null, "Underground", 0, -5), "_bossHealthBar", BossBar(canvas),
-            "_completedWindow", Completed(canvas), "_defeatedWindow", Defeated(canvas), "_pausePanel", Parts.Label(canvas, "Pause", "PAUSE").gameObject,
-            "_goSign", Parts.Label(canvas, "GO", "GO!").gameObject, "_antenaPrefab", Resources.Load<Antena>("Antena"),
+            "_completedWindow", Completed(canvas), "_defeatedWindow", Defeated(canvas), "_pausePanel", Parts.Label(canvas, ObjectNames.Pause, "PAUSE").gameObject,
+            "_goSign", Parts.Label(canvas, ObjectNames.Go, "GO!").gameObject, "_antenaPrefab", Resources.Load<Antena>("Antena"),
             "_aidPrefab", Resources.Load<Aid>("Aid"), "_music", new[] { Parts.Part<AudioSource>(null, "Music") });
     }
 
@@ -70,19 +135,20 @@
             Parts.Add<Animator>(Parts.Picture(Parts.Child(player.gameObject, "Cartoon " + i, 0, 0, false), "Picture").gameObject);
         }
 
-        // The dialog object is named "Dialog" so that Report's cartoon watcher finds its Text.
-        var dialog = Parts.Ui(canvas, "Dialog");
+        // The dialog object is named ObjectNames.Dialog so that Report's cartoon watcher finds its
+        // Text. The last cartoon hands over to the scene registered as SceneNames.Menu.
+        var dialog = Parts.Ui(canvas, ObjectNames.Dialog);
         Parts.Set(player, "_dialog", dialog, "_dialogText", Parts.Label(dialog, "Text"), "_music", Parts.Part<AudioSource>(null, "Music"),
-            "_dialogKey", "final dialog", "_nextScene", "Menu");
+            "_dialogKey", "final dialog", "_nextScene", SceneNames.Menu);
     }
 
     public static void Samples()
     {
         var basics = Parts.Part<Basics>(null, "Basics");
-        // Cube A, Cube B and Target are the transforms Report.Samples looks up by name.
-        basics.cubeA = Parts.Picture(null, "Cube A", 2, 0).transform;
-        basics.cubeB = Parts.Picture(null, "Cube B", 2, -2).transform;
-        Parts.Part<Sequences>(null, "Sequences").target = Parts.Picture(null, "Target", -3, -2).transform;
+        // ObjectNames.CubeA, CubeB and Target name the transforms Report.Samples looks up by name.
+        basics.cubeA = Parts.Picture(null, ObjectNames.CubeA, 2, 0).transform;
+        basics.cubeB = Parts.Picture(null, ObjectNames.CubeB, 2, -2).transform;
+        Parts.Part<Sequences>(null, "Sequences").target = Parts.Picture(null, ObjectNames.Target, -3, -2).transform;
     }
 
     /// <summary>
@@ -114,13 +180,13 @@
         Parts.Set(gamepad, "_cursor", cursor.transform, "_buttons", buttons.transform, "_nextWeapon", Parts.Widget<Image>(buttons, "Next Weapon"),
             "_prevWeapon", Parts.Widget<Image>(buttons, "Prev Weapon"), "_weaponsSprites", new[] { "Sword", "Hammer", "Scythe" }.Select(Parts.Blank).ToArray());
         // Button fields are filled by naming convention: the field is "_" plus the button's object
-        // name, so "left" fills _left. These names are also what the usage text calls #BUTTON.
-        foreach (string name in new[] { "left", "right", "up", "down" })
+        // name, as described on ObjectNames.CursorButtons and ObjectNames.ActionButtons.
+        foreach (string name in ObjectNames.CursorButtons)
         {
             Host.SetField(gamepad, "_" + name, Parts.Widget<MyButton>(cursor, name));
         }
 
-        foreach (string name in new[] { "jump", "shoot", "attack", "specialAttack", "energy", "pause" })
+        foreach (string name in ObjectNames.ActionButtons)
         {
             Host.SetField(gamepad, "_" + name, Parts.Widget<MyButton>(buttons, name));
         }
@@ -147,14 +213,15 @@
     public static CompletedWindow Completed(GameObject canvas)
     {
         var window = Window<CompletedWindow>(canvas, "Completed Window", "COMPLETED");
-        // Five rows, each a Text and a Value under "Row i". Row 0's text has no key; the others
-        // get localized headings.
-        var texts = new Text[5];
-        var values = new Text[5];
+        // ObjectNames.RowCount rows, each a Text and a Value under ObjectNames.Row(i). Row 0's
+        // text has no key; the others get localized headings. keys holds one entry per row and
+        // must stay in step with RowCount.
+        var texts = new Text[ObjectNames.RowCount];
+        var values = new Text[ObjectNames.RowCount];
         string[] keys = { null, "Combat Style:", "Damages:", "Overall:", "Points Earned:" };
-        for (int i = 0; i < 5; i++)
-        {
-            var row = Parts.Ui(window.gameObject, "Row " + i);
+        for (int i = 0; i < ObjectNames.RowCount; i++)
+        {
+            var row = Parts.Ui(window.gameObject, ObjectNames.Row(i));
             texts[i] = Parts.Label(row, "Text", keys[i]);
             values[i] = Parts.Label(row, "Value");
         }
